Project permission checks accept only one permission name, so a list joined with semicolons or commas matches nothing. Let callers ask for several at once: every semicolon-separated part required, any comma-separated alternative sufficient, empty names granting nothing. Single-name checks must behave as before.

IsAuthorizedPerProject hands the permission string on untouched, and its own comment says the value is compared as one exact string with four known names. A joined value therefore matches none of them. In IsAuthorizedPerProjectInternal the level then stays at SecurityAccessEnum.Nobody, which denies unless one of the later admin checks grants access. Someone who holds both permissions through the project's own settings is refused when both are asked for together, and a caller has to make separate calls and combine the answers.

I want the semicolon to mean "all of these" and the comma to mean "any of these", with the comma binding tighter. The split belongs just before the level is detected, so whatever has already returned true above that point keeps its answer. Each single name then goes back through IsAuthorizedPerProjectInternal, so it gets exactly the decision it would get alone. Teaching the level detection to hold several levels would be worse, because each name can have a different level. Splitting in the static method would also work, but a direct call to the protected method would still not understand lists.

Take a user who may create and modify but not delete, with no admin rights. Today "Create;Modify" leaves the level at Nobody and gives false; with the split both names pass and the result is true. "Create;Delete" is false either way, now because the second part fails. "Delete,Modify" turns from false to true, since one alternative is enough. A plain "Modify" contains no separator and never enters the new branch.

Spaces around names are trimmed. An empty name must never count as granted, so "Create;" fails on its empty last part, while "Create," still passes through its first alternative. The recursion ends after one step because the separated names contain no separators. The comment in the static method has to describe the new meaning. Tests should pin the all and any cases, a mix such as "Create,Modify;Delete", a trailing semicolon, and unchanged results for single names.

@@ -204,8 +204,8 @@
         /// <param name="currentUser">The current user</param>
         public static bool IsAuthorizedPerProject(int projectId, string permissionName, CurrentUserInfo currentUser)
         {
-            // The permission name is matched as one exact string against the four known names, so
-            // a value made of several names joined by ';' or ',' matches none of them.
+            // Names can be combined: every part separated by ';' is required, and a part holding
+            // names separated by ',' is met by any one of them, e.g. "Create,Modify;Delete".
             return ProviderObject.IsAuthorizedPerProjectInternal(projectId, permissionName, currentUser);
         }
 
@@ -301,6 +301,26 @@
                     // Group admin for group-based resources is all-mighty
                     if (project.ProjectGroupID > 0 && currentUser.IsGroupAdministrator(project.ProjectGroupID))
                     {
+                        return true;
+                    }
+
+                    // Combined names are checked one by one, an empty name is never authorized
+                    if (permissionName.IndexOfAny(new char[] { ';', ',' }) >= 0)
+                    {
+                        foreach (string requiredPart in permissionName.Split(';'))
+                        {
+                            bool partAuthorized = false;
+                            foreach (string name in requiredPart.Split(','))
+                            {
+                                partAuthorized = partAuthorized || IsAuthorizedPerProjectInternal(projectId, name.Trim(), currentUser);
+                            }
+
+                            if (!partAuthorized)
+                            {
+                                return false;
+                            }
+                        }
+
                         return true;
                     }
 
